Working with page-range expressions is much slower than it needs to be. SplitByExpression waits a full second after every part it writes, so an expression with many ranges takes that many seconds even when the copying itself is quick. ExtractIgnoredPages checks every page against every range, so large documents with long expressions cost pages times ranges. Cleaning up the expression also rebuilds the string once per character. These operations should take only as long as the copying and parsing require. The files produced, the events raised and the exceptions thrown must stay exactly as they are.

Three places make expression-driven work slower than the PDF copying needs. The most visible is in SplitByExpression. After each part's copy and document are closed, it calls Thread.Sleep(1000), and only then raises progress. Nothing after that call depends on the pause. The PdfSmartCopy for the part is already closed, so the file is finished, and the progress handler runs synchronously on the same thread. The pause is pure waiting. For "1-2,3,4-5" the method writes three files and then sleeps for at least three seconds in total. Without the pause it writes the same three files, raises p1, p2 and p3, and then raises completion, with no idle time.

The second place is how ExtractIgnoredPages decides which pages to keep. GetIgnoredPageList walks pages 1 to totalPages. For each page it calls AlreadyExtracted, which scans the start array from the beginning until it finds a range containing the page. An uncovered page is exactly the kind the method exists to collect, and each one costs a full scan of the ranges. The total work is pages times ranges. I replace this with a coverage count. For each pair I add one at the clamped first page and subtract one just after the clamped last page. A single running sum over the pages then says whether any range covers a page. That costs one pass over the ranges and one pass over the pages.

Clamping has to give the same answers as the old inclusive comparison. The first page is raised to at least 1, and the last page is lowered to at most the page count. A pair whose clamped first page is greater than its last is skipped. The old check, index >= start && index <= end, never matched a page for such a range either, and a range like "0-5" still covers pages 1 to 5. The array has pageCount + 2 slots, so last + 1 is always a valid index. Pages still come out in ascending order because the collecting loop runs upward. AlreadyExtracted is private and has no other use, so I drop it and rewrite the summary of GetIgnoredPageList, which named it.

There is one subtle case. GetTheSplitPositions stops at the first dash part whose number fails to parse. In the end pass that can leave the end array shorter than the start array: "1-4,3-x" gives starts [1,3] and ends [4]. The old scan threw IndexOutOfRangeException only when it reached the missing end. That happens exactly when a page is not covered by any of the complete pairs before it and is at least the start whose end is missing. So I build the counts from the complete pairs only. When a page turns out uncovered and the start array is longer, I throw IndexOutOfRangeException. On an 8-page document, page 5 is uncovered and the call throws, just as it does today. On a 4-page document "1-4,3-x" covers everything, nothing is thrown, and the ignored list is empty as before.

For the normal case, take 6 pages and "2-3,5". The starts are [2,5] and the ends are [3,5]. The counts rise at pages 2 and 5 and fall at pages 4 and 6. The running sum is 0, 1, 1, 0, 1, 0, so the result is pages 1, 4 and 6. That matches what the pairwise scan returns. For "1-10" on a 10-page document every page is covered and the list is empty. The copy then has no pages to write, and the IOException that ExtractIgnoredPages lets through today still reaches the caller.

The third place is GetSafeExpression. It appends each non-whitespace character with += on a string, which allocates a new string per kept character and is quadratic in the expression length. It runs in both SplitByExpression and ExtractIgnoredPages. A StringBuilder sized to the input does the same filtering in one buffer, and System.Text is already imported. A null expression still throws NullReferenceException, now from reading Length rather than from the foreach. The result for " 3 - 5 , 7" is still "3-5,7".

I keep the double parse through GetTheSplitPositions, even though one pass could yield both arrays. The exception event is raised once per failing pass, and callers observe that event sequence. For "2-x", SplitByExpression reports a parse error and then an index error from the loop before completion. That must stay as it is, and merging the passes would change it.

Tests should pin several things. The ignored pages for "2-3,5" on a 6-page file must come out as 1, 4 and 6. Overlapping and out-of-range ranges, such as "0-2,2-3,9-20" on 6 pages, should leave 4, 5 and 6. A half-parsed expression must still throw IndexOutOfRangeException only when some page is left uncovered. SplitByExpression must still emit p1..pn followed by done, now without the per-part delay. using System.Threading stays, since nothing requires removing it.

@@ -147,15 +147,16 @@
         /// </summary>
         private string GetSafeExpression(string expression)
         {
-            string safeExpression = "";
+            // One buffer sized to the input, instead of a new string for every kept character.
+            StringBuilder safeExpression = new StringBuilder(expression.Length);
 
             foreach (char s in expression)
             {
                 if (!Char.IsWhiteSpace(s))
-                    safeExpression += s;
-            }
-
-            return safeExpression;
+                    safeExpression.Append(s);
+            }
+
+            return safeExpression.ToString();
         }
 
         /// <summary>
@@ -356,9 +357,6 @@
                     copy.Close();
                     document.Close();
                     
-                    // The one-second pause follows every part, so an expression with n parts takes
-                    // at least n seconds.
-                    Thread.Sleep(1000);
                     // As in the other splits, the progress argument is the 1-based number of the
                     // part just written.
                     if (this._onOperationProgressChanged != null)
@@ -387,35 +385,42 @@
         }
 
         /// <summary>
-        /// Collects, in ascending order, each page from 1 to totalPages that AlreadyExtracted
-        /// places outside all ranges; with no ranges it returns every page.
+        /// Collects, in ascending order, each page from 1 to totalPages that no inclusive range
+        /// covers, pairing startPositions[i] with endPositions[i]; with no ranges it returns every
+        /// page. One pass over the ranges and one over the pages, not pages times ranges.
         /// </summary>
         private int[] GetIgnoredPageList(int[] startPositions, int[] endPositions, uint totalPages)
         {
             List<int> ignoredList = new List<int>();
-
-            for (uint i = 1; i <= totalPages; i++)
-            {
-                if(!AlreadyExtracted(i,startPositions,endPositions))
-                    ignoredList.Add(Convert.ToInt32(i));
+            int pageCount = Convert.ToInt32(totalPages);
+            // Rises by one where a range starts and falls by one after it ends, so the running
+            // sum over the pages is the number of ranges covering each page.
+            int[] coverage = new int[pageCount + 2];
+            int pairs = Math.Min(startPositions.Length, endPositions.Length);
+
+            for (int i = 0; i < pairs; i++)
+            {
+                int first = Math.Max(startPositions[i], 1);
+                int last = Math.Min(endPositions[i], pageCount);
+                if (first > last)
+                    continue;
+                coverage[first]++;
+                coverage[last + 1]--;
+            }
+
+            for (int page = 1, covered = 0; page <= pageCount; page++)
+            {
+                covered += coverage[page];
+                if (covered > 0)
+                    continue;
+                // A start left without an end by a failed parse makes an uncovered page fail,
+                // as the pairwise scan did on reaching that range.
+                if (startPositions.Length > endPositions.Length)
+                    throw new IndexOutOfRangeException();
+                ignoredList.Add(page);
             }
 
             return ignoredList.ToArray();
-        }
-
-        /// <summary>
-        /// True when index lies inside any inclusive range, pairing startPositions[i] with
-        /// endPositions[i]; it walks the start array, so the end array must be at least as long.
-        /// </summary>
-        private bool AlreadyExtracted(uint index, int[] startPositions, int[] endPositions)
-        {
-            
-            for (int i = 0; i < startPositions.Length; i++)
-            {
-                if (index >= startPositions[i]  && index <= endPositions[i])
-                    return true;
-            }
-            return false;
         }
 
         /// <summary>
